ShoeMaster spells out its create-on-first-use logic more than once. Load and LoadAsync each carry their own copy of the check that opens the ShoeData bundle, so a change to how or when the bundle opens has to be made twice and can drift. The bundle path and the singleton getter also take more code than they need, and the summaries on the two loaders say almost nothing. Opening the bundle should be decided in one place, the lazy code should be short, and the comments should describe it. Nothing should change for callers.

The core of this is the ShoeData bundle. Load checks whether ShoeDataAssets is null, opens the bundle through AssetbundleManager.LoadAssetbundle(shoeDataABpath) if it is, and then calls LoadAsset on it. LoadAsync has the same check and the same assignment, differing only in the spacing after the if, and then calls LoadAssetAsync. The only thing tying the two together is a comment in Load saying that the bundle is opened once and reused by both, and nothing in the structure enforces it.

That matters because the two copies share one field. If someone adjusts the opening in Load, for instance to use a different location, LoadAsync keeps the old behaviour, and whichever method runs first decides which bundle both of them use. Both loaders are in real use: the shoe prefab and the template animator controller are each fetched synchronously in one spot and asynchronously in another, so the order in which they run is not something I want to depend on.

So I want one private method, GetShoeDataAssets, that returns the bundle and opens it when needed. Load and LoadAsync then each become a single call on its result. The rule about opening once moves from a comment into the only code that can open the bundle, and a third kind of load added later would get it without copying anything.

The other obvious route is to turn ShoeDataAssets itself into a property that opens the bundle when read. I am not doing that. It is a public field, and code elsewhere may well read it to see whether the bundle is open, or to unload it. With a lazy property, merely asking the question would open the bundle. Keeping the field plain means a direct read still gives null before the first load, and assigning it from outside still works, because the helper uses whatever the field holds. I will write that down above the field, since nothing there says it today.

Once there is a single opener, shoeDataABpath has a single reader. An eleven-line documented getter around one string.Format is more ceremony than that deserves, so I keep the fixed text as a constant, ShoeDataBundleFormat, and do the formatting inside the helper. I deliberately do not compute the full path in a static field: Application.streamingAssetsPath is read today at the moment the bundle is opened, and I want to keep it there instead of moving it to type initialisation, where Unity can object to its API being called.

The singleton getter is the same create-on-first-use pattern in its long form: test _ins, assign it, return it. ShoeMaster is an ordinary class with no base type, so the null-coalescing operator means exactly what the present if means, and the body fits in one statement. The comment above it, about there being no lock and the getter being safe only from one thread, stays accurate, because the shorter form is no more atomic than the longer one. I am not adding a lock; that would be a different decision.

It would be tempting to write the bundle check the same way, and that would be a mistake. AssetBundle derives from UnityEngine.Object, whose equality operator reports a destroyed object as equal to null. The ?? operator ignores that overload and looks only at the managed reference. After a bundle has been unloaded, the present code sees null and opens it again, whereas a ?? version would hand back the dead object. The helper therefore keeps the explicit == comparison, with a comment giving the reason, because the difference from the singleton getter will otherwise look like an oversight.

Take a first call to Load<GameObject>("Shoe") with a streaming assets folder of /app/StreamingAssets. At present the field is null, the getter yields /app/StreamingAssets/ShoeEditor/AssetBundle/ShoeData.assetbundle, the bundle is opened and stored, and LoadAsset is asked for "Shoe". With the helper, the same null check leads to the same formatted string, the same assignment and the same LoadAsset call. The only difference is which method holds the check.

Follow that with LoadAsync<RuntimeAnimatorController>("TemplateAnimController"). Today its own copy of the check finds the field filled and goes straight to LoadAssetAsync. Afterwards the helper finds it filled, skips the opening and returns it, and the request goes to the same bundle. The operators after it are unchanged, so the result is still cast with as T and an asset of another type still arrives as null.

The failure case deserves a look too. If LoadAssetbundle returns null, both loaders currently store that null and then fail when they call a method on it, and the next call tries to open the bundle again. The helper returns the null and the chained call fails in the same way, with the same retry next time. I am leaving this alone, since turning it into a clearer error would change behaviour and this work is only meant to simplify. The early return null in Load also stays ahead of the opening, so a call that stops there still never touches the bundle.

The summaries need attention because of what moves. "Load the specified path" invites confusion with the path of the bundle file, when the argument is really the name of an asset inside it, and "Loads the asynchronous" says nothing at all. With the shared-opening comment gone from Load, I want both summaries to say that the asset comes from the ShoeData bundle and that the bundle is opened if necessary. I leave the signatures and the parameter name alone, because renaming path could break a caller using named arguments.

For tests, the behaviour worth pinning down is that the bundle is opened once across a mix of Load and LoadAsync in either order, that ShoeDataAssets is null before the first load and set after it, and that a load following an unload of the bundle opens it again. The last is the one most likely to be broken by a later tidy-up. These need a small test bundle under the streaming assets folder, so they belong in play mode tests. For the singleton, checking that two reads return the same instance is enough.

The remaining risk is low. The only name that disappears is shoeDataABpath, which is private, and its two readers are the two loaders being changed. Every public member keeps its name, type and kind, so code that goes through ShoeMaster.singleton compiles as before and gets the same objects back.

@@ -15,6 +15,10 @@
         /// 外部脚本做循环依赖的解耦操作
         /// </summary>
         public ShoeAdapter adapter;
+        /// <summary>
+        /// The ShoeData bundle, null until the first load.
+        /// Load and LoadAsync open it on demand; reading this field never does.
+        /// </summary>
         public AssetBundle ShoeDataAssets;
 
         public ShoeEventExtension shoeExtension;
@@ -22,16 +26,9 @@
         private static ShoeMaster _ins;
 
         /// <summary>
-        /// Gets the shoe data ABpath.
+        /// Location of the ShoeData bundle, where {0} is the streaming assets folder.
         /// </summary>
-        /// <value>The shoe data ABpath.</value>
-        private string shoeDataABpath
-        {
-            get
-            {
-                return string.Format("{0}/ShoeEditor/AssetBundle/ShoeData.assetbundle", Application.streamingAssetsPath);
-            }
-        }
+        private const string ShoeDataBundleFormat = "{0}/ShoeEditor/AssetBundle/ShoeData.assetbundle";
 
         /// <summary>
         /// Gets the singleton.
@@ -42,11 +39,7 @@
             get
             {
                 // Lazy creation without locking; only safe when called from one thread.
-                if (_ins == null)
-                {
-                    _ins = new ShoeMaster();
-                }
-                return _ins;
+                return _ins ?? (_ins = new ShoeMaster());
             }
         }
 
@@ -89,7 +82,26 @@
 
        
         /// <summary>
-        /// Load the specified path.
+        /// Gets the ShoeData bundle, opening it when it is not open yet.
+        /// Load and LoadAsync both go through here, so the bundle is opened once and reused.
+        /// </summary>
+        /// <returns>The ShoeData bundle.</returns>
+        private AssetBundle GetShoeDataAssets()
+        {
+            // Keep the == check instead of ??: Unity's operator also treats an unloaded
+            // bundle as null, so it is opened again.
+            if (ShoeDataAssets == null)
+            {
+                string bundlePath = string.Format(ShoeDataBundleFormat, Application.streamingAssetsPath);
+                ShoeDataAssets = AssetbundleManager.LoadAssetbundle(bundlePath);
+            }
+
+            return ShoeDataAssets;
+        }
+
+        /// <summary>
+        /// Loads the asset with the given name from the ShoeData bundle,
+        /// opening the bundle first if necessary.
         /// </summary>
         /// <param name="path">Path.</param>
         public T Load<T>(string path) where T :UnityEngine.Object
@@ -101,30 +113,20 @@
                 return null;
             }
 
-            // The ShoeData bundle is opened once and reused by both Load and LoadAsync.
-            if (ShoeDataAssets == null)
-            {
-                ShoeDataAssets = AssetbundleManager.LoadAssetbundle(shoeDataABpath);
-            }
-
-            return ShoeDataAssets.LoadAsset<T>(path);
+            return GetShoeDataAssets().LoadAsset<T>(path);
         }
 
         /// <summary>
-        /// Loads the asynchronous.
+        /// Loads the asset with the given name from the ShoeData bundle asynchronously.
+        /// The bundle itself is opened right away if necessary.
         /// </summary>
-        /// <returns>The asynchronous.</returns>
+        /// <returns>An observable that delivers the loaded asset.</returns>
         /// <param name="path">Path.</param>
         /// <typeparam name="T">Asset Type</typeparam>
         public System.IObservable<T> LoadAsync<T>(string path)where T :UnityEngine.Object
         {
-            if(ShoeDataAssets == null)
-            {
-                ShoeDataAssets = AssetbundleManager.LoadAssetbundle(shoeDataABpath);
-            }
-
             // The result is cast with as T, so an asset of another type arrives as null.
-            return ShoeDataAssets.LoadAssetAsync<T>(path).AsAsyncOperationObservable().Select(x => x.asset as T);
+            return GetShoeDataAssets().LoadAssetAsync<T>(path).AsAsyncOperationObservable().Select(x => x.asset as T);
         }
 
         /// <summary>
